Restoring the G39 panel from its undo file stops with an exception as soon as one saved check box, number, drop-down choice or action choice is missing, empty or unreadable. The same happens when a number or a drop-down choice is outside what its control allows. Settings before the bad value are already applied and those after it are not, so the panel ends up half restored. One bad value should not cost the rest. Any such setting should simply keep what the panel shows now, while every usable value is restored as before. The file format must stay unchanged.

G39FromUndoFolder puts the settings back one control at a time. Each check box, number and choice pulls its text out of __TempStList0_[0] with a regular expression and hands the result straight to Convert.ToBoolean, Convert.ToDecimal or Convert.ToInt32. When the line is missing or has no value, the match yields an empty string, and all three conversions throw a FormatException on that. The comments beside these lines already admit as much for the boolean and decimal cases.

The range is a second way to fail. A number that parses but lies outside the Minimum and Maximum of its NumericUpDown is rejected by the control with an exception, and a SelectedIndex beyond the entries of a combo box is rejected too. A file edited by hand, or one saved when a list had more entries, could plausibly contain either.

What makes this worse than a plain failure is the point where it happens. The assignments run in sequence, so a bad G39IntervalNumericUpDown leaves the check boxes and the count restored and everything after it untouched. The first check box has an extra problem: its CheckedChanged handler is detached just before the conversion and attached again just after. If the conversion throws, the handler stays off, and ticking the box later no longer triggers its work until some later restore succeeds.

Take a settings text with the line G39SaveCheckBox followed by a tab and nothing else. Today the match is the empty string, Convert.ToBoolean throws, and the progress check box and all later settings are skipped. With the new lines the same empty string fails Boolean.TryParse, so the save box keeps its present state, say ticked, and the restore moves on to G39ProgressCheckBox. For a sound line such as G39Process2ComboBox with the value 3, both versions select index 2.

For the range case, suppose G39CountNumericUpDown holds 500 while the control's Maximum is 100 and it now shows 10. At present the assignment of 500 throws. In the new form the value parses but fails the comparison against Maximum, so the control is set to 10 again, which is no change. The bounds are inclusive on both ends, so a saved 100 is still restored.

I considered wrapping the method in one catch, but that only hides the half-restored state. Checking the whole file first and refusing it on any error is also possible, yet then one damaged line throws away every good one. Clamping an out-of-range number to the nearest bound would invent a setting that nobody chose. Keeping the present value is the most neutral fallback, and it needs no table of defaults that would have to be kept in step with the controls.

The same long pattern is repeated on every one of these lines, so I put it in one small lookup, G39UndoValue, with three thin readers on top for booleans, decimals and whole numbers. Whole numbers get their own reader because passing them through the decimal one would let 2.5 be cut down to a valid index. Decimal.TryParse, Int32.TryParse and Boolean.TryParse accept the same plain text as the Convert calls they replace, including the current culture's decimal separator, so files that load today keep loading with the same values.

The combo boxes are read as one-based values, with 0 meaning no selection. I therefore accept 0 up to Items.Count, pass SelectedIndex + 1 as the fallback, and subtract 1 from whatever comes back. A box with nothing selected then gives 0 and goes back to -1. The radio group is a little different: its switch has no matching case for an unknown number, so I use 0 as the fallback, which leaves the buttons alone. Values such as 5 are already ignored there; only missing or unparsable text throws today.

Sharing one pattern brings a small difference for check boxes. The present boolean pattern finds nothing when a value is followed by a tab and other text that is not a // remark, so True, tab, note ends in an exception. The shared pattern stops at the first tab, as the numeric ones already do, and reads True. That turns a failure into a sensible value and takes nothing away from lines that work now. The comments that describe the throwing behaviour become false, so they have to go, and the fallback rule belongs beside the readers instead.

A test should restore a sound settings text and check that every control gets its saved value, including a combo saved as 0 and numbers at both limits. It should then blank one value at a time, drop a line entirely, and try a count above Maximum and a combo value of Items.Count + 1, checking that only that control keeps its old state. One case should damage G39RemoveDuplicateCheckBox and confirm that its handler still fires afterwards. The undo code calls G39FromUndoFolder() without arguments, and that signature stays as it is.

@@ -580,6 +580,33 @@
             _st1_ = "";
         }
 
+        // Returns the saved text of one setting from the settings part in __TempStList0_[0], or ""
+        // when its line is missing or holds no value.
+        private string G39UndoValue(string name)
+        {
+            return Regex.Match(__TempStList0_[0], @"(?<=^" + name + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+        }
+
+        // These three return the saved value, or current when it is missing, unreadable or out of
+        // range, so one bad line does not stop the rest of the restore.
+        private bool G39UndoBoolean(string name, bool current)
+        {
+            bool value;
+            return Boolean.TryParse(G39UndoValue(name), out value) ? value : current;
+        }
+
+        private decimal G39UndoDecimal(string name, NumericUpDown box)
+        {
+            decimal value;
+            return Decimal.TryParse(G39UndoValue(name), out value) && value >= box.Minimum && value <= box.Maximum ? value : box.Value;
+        }
+
+        private int G39UndoInteger(string name, int max, int current)
+        {
+            int value;
+            return Int32.TryParse(G39UndoValue(name), out value) && value >= 0 && value <= max ? value : current;
+        }
+
         private void G39FromUndoFolder()
         {
             //00 TempStList0の定義
@@ -609,45 +636,42 @@
             //20 チェックボックス
             G39RemoveDuplicateCheckBox.CheckedChanged -= G39RemoveDuplicateCheckBox_CheckedChanged;
             // The change handler is detached while the saved value is set and attached again
-            // afterwards, so restoring does not run the handler's work. Convert.ToBoolean accepts
-            // the "True"/"False" text the writer produced, but an empty or missing value throws.
-            G39RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            // afterwards, so restoring does not run the handler's work.
+            G39RemoveDuplicateCheckBox.Checked = G39UndoBoolean("G39RemoveDuplicateCheckBox", G39RemoveDuplicateCheckBox.Checked);
             G39RemoveDuplicateCheckBox.CheckedChanged += G39RemoveDuplicateCheckBox_CheckedChanged;
 
             G39SortCheckBox.CheckedChanged -= G39SortCheckBox_CheckedChanged;
-            G39SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G39SortCheckBox.Checked = G39UndoBoolean("G39SortCheckBox", G39SortCheckBox.Checked);
             G39SortCheckBox.CheckedChanged += G39SortCheckBox_CheckedChanged;
 
             // This value goes into both the check box and __G39RemoveSelectedCheckBox_, so the two
             // start out equal.
-            _bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            _bool1_ = G39UndoBoolean("G39RemoveSelectedCheckBox", G39RemoveSelectedCheckBox.Checked);
             G39RemoveSelectedCheckBox.Checked = _bool1_;
             __G39RemoveSelectedCheckBox_ = _bool1_;
-            G39RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G39RemoveFailedCheckBox.Checked = G39UndoBoolean("G39RemoveFailedCheckBox", G39RemoveFailedCheckBox.Checked);
+            G39SaveCheckBox.Checked = G39UndoBoolean("G39SaveCheckBox", G39SaveCheckBox.Checked);
+            G39ProgressCheckBox.Checked = G39UndoBoolean("G39ProgressCheckBox", G39ProgressCheckBox.Checked);
 
             //30 数値
-            G39CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G39CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            // Convert.ToDecimal throws on a missing value. A value outside the control's Minimum
-            // and Maximum is rejected by NumericUpDown.
-            G39IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G39IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+            G39CountNumericUpDown.Value = G39UndoDecimal("G39CountNumericUpDown", G39CountNumericUpDown);
+            G39IntervalNumericUpDown.Value = G39UndoDecimal("G39IntervalNumericUpDown", G39IntervalNumericUpDown);
 
             //40 リストボックス
-            G39IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G39IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+            G39IntervalComboBox.SelectedIndex = G39UndoInteger("G39IntervalComboBox", G39IntervalComboBox.Items.Count, G39IntervalComboBox.SelectedIndex + 1) - 1;
             
             //50 チェックボックス
-            G39AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G39ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G39AllCheckBox.Checked = G39UndoBoolean("G39AllCheckBox", G39AllCheckBox.Checked);
+            G39DateCheckBox.Checked = G39UndoBoolean("G39DateCheckBox", G39DateCheckBox.Checked);
+            G39RandomCheckBox.Checked = G39UndoBoolean("G39RandomCheckBox", G39RandomCheckBox.Checked);
+            G39ReSelectCheckBox.Checked = G39UndoBoolean("G39ReSelectCheckBox", G39ReSelectCheckBox.Checked);
+            G39ReduceCheckBox.Checked = G39UndoBoolean("G39ReduceCheckBox", G39ReduceCheckBox.Checked);
             
             //60 その他
-            G39Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G39Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            G39Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G39Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G39Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G39Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G39Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G39Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+            G39Process3NumericUpDown.Value = G39UndoDecimal("G39Process3NumericUpDown", G39Process3NumericUpDown);
+            G39Process1ComboBox.SelectedIndex = G39UndoInteger("G39Process1ComboBox", G39Process1ComboBox.Items.Count, G39Process1ComboBox.SelectedIndex + 1) - 1;
+            G39Process2ComboBox.SelectedIndex = G39UndoInteger("G39Process2ComboBox", G39Process2ComboBox.Items.Count, G39Process2ComboBox.SelectedIndex + 1) - 1;
+            G39Process3ComboBox.SelectedIndex = G39UndoInteger("G39Process3ComboBox", G39Process3ComboBox.Items.Count, G39Process3ComboBox.SelectedIndex + 1) - 1;
             
             // The value runs up to the first tab or line end, so a path that contains a tab would
             // be cut short. Setting these boxes runs their TextChanged handlers, which refresh the
@@ -672,7 +696,8 @@
             SideG39StartLabelStamp.Text = __G39Date1_;
 
             //70 ラジオボタンのシリアル処理
-            switch(Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G39ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+            // 0 matches no case, so an unusable value leaves the buttons as they are.
+            switch(G39UndoInteger("G39ActionGroupBox", 4, 0))
             {
                 case 1:
                     G39ActionRadioButton1.Checked = true;
